The occupancy report by room standard silently leaves out every order whose room standard is blank. Their nights and room revenue appear nowhere, so the rows add up to less than the hotel sold in the period, and if no order carries a standard the report comes back empty. Those orders should appear together in one final row, clearly labelled as unclassified, with the same figures as any other row. Leave that row out when it would have neither nights nor revenue. The rows for known standards must keep their present values and order.

The report takes the orders for a period, merges the main and non-main ones into temporderlist, and then narrows that list to orderslist with a check that StandardType is not null, empty or whitespace. Every sum of nights or revenue after that point works from orderslist alone. An order that fails the check is therefore gone before any nights or revenue are summed, and nothing in the result says so.

That is the cause of the gap. The filter looks like a harmless way to avoid a row without a name, but it also decides which money is counted. Someone who adds up Nights or Revenues over the rows gets the total for orders with a known standard, not the total for the period, and has no hint that the two differ.

An example makes it concrete. Say zfs is 60 and the merged list holds an order of standard A with 3 nights and 600 of room revenue, one of standard B with 2 nights and 500, and one with a blank standard, 1 night and 200. Today the method returns two rows. A has a RentRate of 0.05 and an AverageFJ of 200, and B has 0.0333 and 250. The rows add up to 5 nights and 1100, while the orders add up to 6 nights and 1300.

With the new lines the rows for A and B come out the same, and a third row follows, labelled 未分类, with 1 night, 200 of revenue, a RentRate of 0.0167 and an AverageFJ of 200. The three rows now add up to the 6 nights and 1300 that went in. The rent rates also add up to the share of the whole capacity that was used, apart from rounding, because each row is divided by the same zfs.

The second example is the harsher one. If the only order in the period has a blank StandardType, orderslist is empty and the method takes its else branch, which returns an empty list. A period with real nights and revenue then looks like a period with no business at all. Under the new lines the same input gives a single unclassified row.

I considered sending blank orders through the grouping under a substitute name, so that one loop would handle everything. That is shorter, but the extra row would then land wherever the first blank order happens to sit, and it would blend with a real standard if a hotel ever used the same word as its name. Splitting the orders into classified and unclassified keeps the existing rows wholly independent of the new one. If a hotel does have a standard with that name, it sees two rows with the same label, each correct, and I accept that.

I also considered leaving the rows alone and adding a hotel-wide total row. That would expose the difference without explaining it, and anyone who already sums the rows would count everything twice. A row that holds only the missing orders has neither problem: the sum over the rows becomes right instead of wrong.

The known standards need care, because their figures must not move. At present the code collects the distinct StandardType values and then filters orderslist again for each one, twice. GroupBy on the same string compares keys in the same way as Distinct and the equality test, and it yields groups in the order in which each key first appears. The set of rows, their contents and their order are therefore the same, and each order is assigned to its row once instead of being tested against every name.

I keep the arithmetic as it stands, including the conversion of nights to single precision, the four decimals on RentRate, the two decimals on AverageFJ, and the zero results when zfs or Nights is zero. Putting it into one method that takes a label, a list of orders and the capacity means the unclassified row cannot drift from the others. It also removes the awkward habit of storing the name in MemberLevel and then reading it back as a filter.

The unclassified row needs one rule of its own. Orders without a standard probably include some that never had a room, so they may carry no nights and no room revenue. A line of zeros under an unclassified label would only raise questions, so I skip the row when both sums are zero. Nothing is lost from the totals by that. If only one of the two is non-zero, the row stays, and with no nights its AverageFJ is 0 by the existing rule. Known standards keep their row even when it is all zeros, as they do today.

Capacity does not have to change. It is worked out for the hotel as a whole before any rows are built, so the extra row simply receives the same zfs as its neighbours. I leave that block where it is, so a failure while working out capacity still occurs before any row exists.

The signature and the result type stay as they are, and the public parameterless constructor, which other server code and the tests use to create HotelService, is not affected. What a caller does notice is one more element at the end of the list in some periods, and a non-empty list where it used to be empty. A client that shows the rows in a grid should need nothing new. Whether any client looks up MemberLevel against the hotel's configured standards still has to be checked, since the new label will not be among them.

Some comments have to follow the behaviour. The opening description of the file speaks only of grouping by StandardType, and the note beside the filter says that blank orders count toward no group, which stops being true. The summary on the method calls it an analysis of members, although it groups by room standard, so I correct that in the same pass and state there what the last row means.

A test should pin down the mixed case above, with both known rows unchanged and the unclassified row last even when the blank order comes first. It should cover null, empty and whitespace standards landing in the same row, a period with only blank orders, and blank orders with neither nights nor revenue giving no row. A capacity of zero is worth one case as well, where every RentRate, including the new one, must be 0. The method gets its orders through the business facade, so such tests probably need either seeded data or a direct call into the row building.

@@ -3,9 +3,10 @@
  * third-party account queries and phone-message records to the business facade. The report loads
  * account rows for the period and turns them into order records. It splits those into main and
  * non-main orders, leaving out any in invoice state "2", and passes both lists to HandleOrder. It
- * then merges the two lists and groups the orders by StandardType. Room capacity comes from the
- * first account row's roomCount, or from published rooms times the inclusive day count when that
- * is zero.
+ * then merges the two lists and groups the orders by StandardType. Orders without a StandardType
+ * are summed into one unclassified row at the end, so that their nights and revenue are not lost
+ * from the report. Room capacity comes from the first account row's roomCount, or from published
+ * rooms times the inclusive day count when that is zero.
  */
 using System.Data;
 using System.Linq;
@@ -89,19 +90,25 @@
         private IPAddress[] ipadrlist = Dns.GetHostAddresses(hostname);
         public static string accNo = "";
         public static string hostname = Dns.GetHostName();
+        /// <summary>
+        /// 房型标准分析中，未维护房型标准的订单所用的行名称
+        /// </summary>
+        private const string UnclassifiedStandardName = "未分类";
         public HotelService()
         {
         }
         /// <summary>
-        /// 酒店会员联房客分析
-        /// </summary>
-        /// <param name="hotelcode"></param>
-        /// <param name="bgtime"></param>
-        /// <param name="endtime"></param>
-        /// <returns></returns>
+        /// 酒店房型标准入住分析
+        /// </summary>
+        /// <param name="hotelcode">酒店代码</param>
+        /// <param name="bgtime">开始时间</param>
+        /// <param name="endtime">结束时间</param>
+        /// <returns>
+        /// 每个房型标准一行，名称存放在MemberLevel中；未维护房型标准的订单合并为最后一行，
+        /// 该行房晚和房费均为0时不返回
+        /// </returns>
         public List<CheckinAnalysisByMemberModel> CheckinAnalysisByUnit(string hotelcode, DateTime? bgtime, DateTime? endtime)
         {
-            List<CheckinAnalysisByMemberModel> list = new List<CheckinAnalysisByMemberModel>();//定义返回结果
             //根据选择时间段获取数据集
             var accounts = BusinessFacade.HAccountsBusiness.QueryAnalysisByUnitRpt(new THAccounts
             {
@@ -127,11 +134,8 @@
                 // and non-main alike.
                 temporderlist.AddRange(orderList);
             }
-            //这里orderlist就是该时间段有关账目集合，然后以会员等级分类
-            var orderslist = new List<TUOrderRela>();
-            // Orders with a null, empty or whitespace StandardType are dropped here and count
-            // toward no group.
-            orderslist = temporderlist.Where(x => !string.IsNullOrWhiteSpace(x.StandardType)).ToList();
+            // Orders with a null, empty or whitespace StandardType stay in temporderlist. They are
+            // separated from the others only when the rows are built.
             var zfs = 0;//可用房数
             if (haccounts.Count() > 0)
             {
@@ -156,39 +160,64 @@
                     zfs = roomcount * ((endtime.Value - bgtime.Value).Days + 1);
                 }
             }
-            if (orderslist.Count() > 0)
-            {
-                // There is one result row per distinct StandardType, in first-seen order, and
-                // every row shares the same zfs.
-                var standardstypelist = orderslist.Select(x => x.StandardType).Distinct().ToList();
-                if (standardstypelist.Count() > 0)
+            return BuildUnitAnalysisRows(temporderlist, zfs);
+        }
+
+        /// <summary>
+        /// 按房型标准生成报表行，未维护房型标准的订单合并为最后一行
+        /// </summary>
+        /// <param name="orders">参与统计的全部订单</param>
+        /// <param name="zfs">可用房数</param>
+        /// <returns></returns>
+        private List<CheckinAnalysisByMemberModel> BuildUnitAnalysisRows(List<TUOrderRela> orders, int zfs)
+        {
+            var rows = new List<CheckinAnalysisByMemberModel>();
+
+            // There is one row per distinct StandardType. GroupBy yields the groups in first-seen
+            // order, and every row shares the same zfs.
+            var standardGroups = orders.Where(x => !string.IsNullOrWhiteSpace(x.StandardType))
+                .GroupBy(x => x.StandardType);
+            foreach (var standardGroup in standardGroups)
+            {
+                rows.Add(BuildUnitAnalysisRow(standardGroup.Key, standardGroup.ToList(), zfs));
+            }
+
+            //未维护房型标准的订单
+            var unclassified = orders.Where(x => string.IsNullOrWhiteSpace(x.StandardType)).ToList();
+            if (unclassified.Count > 0)
+            {
+                var model = BuildUnitAnalysisRow(UnclassifiedStandardName, unclassified, zfs);
+                // A row with neither nights nor revenue adds nothing to the totals, so it is left
+                // out. Rows of known standards are always kept.
+                if (model.Nights != 0 || model.Revenues != 0)
                 {
-                    for (int i = 0; i < standardstypelist.Count(); i++)
-                    {
-                        //循环构造实体对象
-                        var model = new CheckinAnalysisByMemberModel();
-                        // The standard type is stored in MemberLevel, and the sums below filter on
-                        // it again.
-                        model.MemberLevel=standardstypelist[i];
-                        model.ZFS = zfs;
-                        //计算入住房天数
-                        model.Nights = Convert.ToSingle(orderslist.Where(x => x.StandardType == model.MemberLevel).Select(b => b.Nights).Sum());
-                        //计算出租率
-                        model.RentRate = zfs == 0 ? 0 : (float)Math.Round(Convert.ToDouble(model.Nights/ zfs),4);
-                        //计算房费总额
-                        model.Revenues = Convert.ToDecimal(orderslist.Where(x => x.StandardType == model.MemberLevel).Select(b => b.Ff).Sum());
-                        //计算平均房费
-                        model.AverageFJ = model.Nights == 0 ? 0 : Math.Round(Convert.ToDecimal(model.Revenues / (decimal)model.Nights), 2);
-                        list.Add(model);
-                    }
+                    rows.Add(model);
                 }
-                return list;
-            }
-            else
-            {
-                // If no order has a standard type, the result is an empty list whatever zfs is.
-                return new List<CheckinAnalysisByMemberModel>();
-            }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 汇总一组订单，生成一行报表数据
+        /// </summary>
+        /// <param name="standardName">行名称，存放在MemberLevel中</param>
+        /// <param name="orders">属于该行的订单</param>
+        /// <param name="zfs">可用房数</param>
+        /// <returns></returns>
+        private CheckinAnalysisByMemberModel BuildUnitAnalysisRow(string standardName, List<TUOrderRela> orders, int zfs)
+        {
+            var model = new CheckinAnalysisByMemberModel();
+            model.MemberLevel = standardName;
+            model.ZFS = zfs;
+            //计算入住房天数
+            model.Nights = Convert.ToSingle(orders.Select(b => b.Nights).Sum());
+            //计算出租率
+            model.RentRate = zfs == 0 ? 0 : (float)Math.Round(Convert.ToDouble(model.Nights / zfs), 4);
+            //计算房费总额
+            model.Revenues = Convert.ToDecimal(orders.Select(b => b.Ff).Sum());
+            //计算平均房费
+            model.AverageFJ = model.Nights == 0 ? 0 : Math.Round(Convert.ToDecimal(model.Revenues / (decimal)model.Nights), 2);
+            return model;
         }
 
         #region 住客账查询
